The hero list can only be sorted one way. Level, grade and awaken always put the highest hero first, so a player looking for under-levelled or unawakened heroes has to scroll to the bottom of a long list. Pressing the sort button that is already checked does nothing useful today.

Pressing the checked button again should reverse the order to lowest first, and pressing it again should restore highest first. Picking a different sort should start highest first, as it does now. Heroes that tie on every stat should stay in table order in both directions.

Today the three sort buttons, Click_Level, Click_Grade and Click_Awaken, each hide the current check mark, set _CheckSel to 0, 1 or 2, show the new mark and call Sorting. Sorting builds a fresh HeroCompare, copies _CheckSel into its _Sorting field and sorts _HeroList. HeroCompare compares every stat as y against x, which is what makes the order descending: for the level mode it is GetHeroLv(y).CompareTo(GetHeroLv(x)), then the index x.CompareTo(y). Nothing anywhere holds a direction, so highest first is the only order the list can show. Pressing the button that is already checked hides and re-shows the same mark and sorts into the same order again, so a press that could carry meaning does nothing.

The missing piece is one bit of state, the direction, and a way for the player to change it. The buttons already give a natural gesture: pressing the checked button again. I want that press to flip the direction, and a press on a different button to switch the mode and start it highest first. Starting a new mode highest first keeps the behaviour of today's first press of any other button, so nobody who never presses the checked button, Level at the start, sees a difference.

I keep the direction in a new private bool, _Ascending, next to _CheckSel. Its default, false, means highest first, which is the order the list has now, so a freshly created manager sorts exactly as before. Show does not reset _CheckSel today, so the selected mode and its check mark carry over between openings. I leave Show alone and let the direction carry over in the same way, since the check mark and the order it stands for should stay in step.

The three click handlers would all need the same new branching, so I move it into one private helper that takes the mode number. If the mode equals _CheckSel, it flips _Ascending. Otherwise it hides the old mark, sets _CheckSel and clears _Ascending. In both cases it then activates _Check[_CheckSel] and calls Sorting. Activating the mark in both branches keeps one detail of today's code: a press on the checked button still sets that mark active. If the scene starts with no mark shown, the first press on Level still turns it on. Click_Level, Click_Grade and Click_Awaken stay public under the same names and now only call the helper with 0, 1 and 2. The button bindings in the scene probably point at those names, so they must not change.

Sorting only needs one more line, handing _Ascending to the comparer beside _Sorting. Its comment that a fresh comparer gets the current mode each time has to mention the direction too. SetScreen still runs after the sort, so the scroll is rebuilt against the reversed order, and the list itself is the visible sign of which way it runs.

The comparer is where most of the work lies. Each mode spells out the y-against-x comparison for every stat, and each returns from inside its own case with its own copy of the index tie-breaker. Flipping the direction inside each of those lines would mean a conditional at every key, seven of them across the three modes. Instead I add a small private method that compares one stat of x and y in the chosen direction: _Y.CompareTo(_X) when descending, which is exactly what each line does today, and _X.CompareTo(_Y) when ascending. Every stat line then calls it with the x value first and the y value second.

I make that method generic over System.IComparable of T rather than taking ints. The getters on PlayerMgr and TableMgr are probably ints, but the current code only relies on them having CompareTo, and a generic helper keeps that same assumption without narrowing it to one type. I spell out the System namespace because the file has no using for it.

The one key I do not flip is the index. The summary promises that equal heroes keep a fixed ascending order, and the sort should stay predictable whichever way the stats run. If the index flipped along with the stats, reversing the list would also reverse ties. That looks like noise rather than a choice the player made. Since the index tie-breaker is the same in every mode, I pull it out of the cases: each case breaks after its stat keys, and one shared check after the switch falls back to x.CompareTo(y). The switch keeps its default label for level mode, so any _Sorting other than 1 or 2 still lands there.

An example shows the effect. Take _HeroList holding indices 3, 5 and 7, with player levels 10, 5 and 5, in level mode. With _Ascending false, Order on heroes 3 and 5 gives 5.CompareTo(10), which is negative, so 3 comes first. 5 against 7 ties on level and falls to 5.CompareTo(7), so the order is 3, 5, 7, the same as today. After a second press on Level, _Ascending is true. 3 against 5 gives 10.CompareTo(5), which is positive, so 5 moves ahead of 3. The tie still resolves by ascending index, so the list becomes 5, 7, 3 rather than 7, 5, 3.

Grade and awaken modes behave the same way at each key. Say two heroes share player grade 4, one has level 20 and the other level 30, and their table grades differ. Highest first puts the level 30 hero ahead, and lowest first puts the level 20 hero ahead. The table grade only matters when both player keys tie, and it follows the same direction as the keys above it. That seems right: the whole ordering reads as "lowest first", not as a mix of directions.

A few edge cases are worth checking. Sorting never rescans the table, so flipping the direction reorders the current filtered list, as switching modes already does. Change_Type and Change_Race rebuild the list through GetList and Sorting, which now passes the stored direction along, so a filter change keeps the player's chosen direction instead of quietly going back to highest first. An empty _HeroList sorts to nothing in either direction. The comparer stays consistent: for any pair, swapping x and y flips the sign of Order, and the index comparison is never zero for two different indices, so List.Sort sees a total order.

The tutorial fetches GetHeroListItem(1) and uses its change button. That lookup goes by scroll position. A manager that has never been reversed sorts exactly as before, so the tutorial gets the same row. It would only differ if a player had already reversed the list before the tutorial ran, and that is the same kind of exposure it already has to a player who switched to grade or awaken.

Tests should pin down several things. The default direction reproduces today's order, including the level mode example giving 3, 5, 7. A second press on the checked button gives 5, 7, 3. A third press restores 3, 5, 7. Switching from a reversed level sort to Grade starts highest first with the grade mark alone active. Ties resolve by ascending index in both directions. The comments on the header, the Sorting step, the new field and the HeroCompare summary need updating so that none of them still claims the order is always highest first.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling list of hero table indices that the player filters with two popup lists and
- * orders with one of three check buttons. Show fills the labels and popup entries, then calls
+ * orders with one of three check buttons; pressing the button that is already checked reverses the
+ * order between highest first and lowest first. Show fills the labels and popup entries, then calls
  * Reflesh. Each filter or sort change rebuilds the list in two steps. GetList scans the table into
  * _HeroList, then Sorting orders it with HeroCompare and hands it to the dynamic scroll through
- * SetScreen. _Type, _Race and _CheckSel hold the current filter and sort state that these steps
- * share.
+ * SetScreen. _Type, _Race, _CheckSel and _Ascending hold the current filter and sort state that
+ * these steps share.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// starts at 0, the level order.
 	/// </summary>
 	int _CheckSel;
+	/// <summary>
+	/// Sort direction given to HeroCompare along with _CheckSel; false, the starting value, puts the
+	/// highest stat first. Pressing the checked button again flips it, and picking another button
+	/// clears it.
+	/// </summary>
+	bool _Ascending;
 	public UILabel[] _CheckLabel;
 	public List<int> _HeroList = new List<int>();
 	/// <summary>
@@ -81,10 +88,11 @@
 		}	
 	}
 	void Sorting() {
-		// A fresh comparer gets the current mode each time, and SetScreen runs after the sort so
-		// the scroll is rebuilt against the new order.
+		// A fresh comparer gets the current mode and direction each time, and SetScreen runs after
+		// the sort so the scroll is rebuilt against the new order.
 		HeroCompare _Compare = new HeroCompare();
 		_Compare._Sorting = _CheckSel;
+		_Compare._Ascending = _Ascending;
 		_HeroList.Sort( _Compare );
 		
 		SetScreen();
@@ -154,74 +162,87 @@
 		Sorting();
 	}
 	public void Click_Level() {
-		// The old mark is hidden before the switch so only one _Check object stays active; Sorting
-		// reorders the current list without rescanning the table.
-		_Check[_CheckSel].SetActive(false);
-		_CheckSel = 0;
+		SelectSort(0);
+	}
+	public void Click_Grade() {
+		SelectSort(1);
+	}
+	public void Click_Awaken() {
+		SelectSort(2);
+	}
+	/// <summary>
+	/// Checks sort mode _Sel. A new mode hides the old mark before the switch, so only one _Check
+	/// object stays active, and starts highest first; the mode that is already checked only flips
+	/// the direction. Either way Sorting reorders the current list without rescanning the table.
+	/// </summary>
+	void SelectSort(int _Sel) {
+		if(_Sel == _CheckSel) {
+			_Ascending = !_Ascending;
+		}
+		else {
+			_Check[_CheckSel].SetActive(false);
+			_CheckSel = _Sel;
+			_Ascending = false;
+		}
 		_Check[_CheckSel].SetActive(true);
 		Sorting();
 	}
-	public void Click_Grade() {
-		_Check[_CheckSel].SetActive(false);
-		_CheckSel = 1;
-		_Check[_CheckSel].SetActive(true);
-		Sorting();
-	}
-	public void Click_Awaken() {
-		_Check[_CheckSel].SetActive(false);
-		_CheckSel = 2;
-		_Check[_CheckSel].SetActive(true);
-		Sorting();
-	}
-	/// <summary>
-	/// Orders hero indices from highest to lowest by the chosen stat, with later keys as
-	/// tie-breakers and the index last, so equal heroes keep a fixed ascending order.
+	/// <summary>
+	/// Orders hero indices by the chosen stat, highest first unless _Ascending is set, with later
+	/// keys as tie-breakers in the same direction and the index last, so equal heroes keep a fixed
+	/// ascending order whichever way the stats run.
 	/// </summary>
 	public class HeroCompare : IComparer<int> {
 		public int _Sorting;
+		public bool _Ascending;
 		int _Result;
+		/// <summary>
+		/// Compares one stat of x and y in the chosen direction; comparing y to x puts the higher
+		/// value first.
+		/// </summary>
+		int Order<T>(T _X, T _Y) where T : System.IComparable<T> {
+			return _Ascending ? _X.CompareTo(_Y) : _Y.CompareTo(_X);
+		}
 		public int Compare(int x, int y) {
 			switch(_Sorting) {
 				default: {
-					// Comparing y to x gives descending order: if x has level 10 and y level 5,
-					// 5.CompareTo(10) is negative, so x sorts first. Any _Sorting other than 1 or
-					// 2 lands here.
-					_Result = SingleTon<PlayerMgr>.Instance.GetHeroLv(y).CompareTo(SingleTon<PlayerMgr>.Instance.GetHeroLv(x));
-					if(_Result == 0) {
-						_Result = x.CompareTo(y);
-					}
-					return _Result;
+					// Highest first, if x has level 10 and y level 5, Order gives 5.CompareTo(10),
+					// which is negative, so x sorts first; ascending gives 10.CompareTo(5) and y
+					// comes first. Any _Sorting other than 1 or 2 lands here.
+					_Result = Order(SingleTon<PlayerMgr>.Instance.GetHeroLv(x), SingleTon<PlayerMgr>.Instance.GetHeroLv(y));
+					break;
 				}
 				case 1: {
-					// Grade mode: player grade, then player level, then table grade, then index.
-					_Result = SingleTon<PlayerMgr>.Instance.GetHeroGrade(y).CompareTo(SingleTon<PlayerMgr>.Instance.GetHeroGrade(x));
-					if(_Result == 0) {
-						_Result = SingleTon<PlayerMgr>.Instance.GetHeroLv(y).CompareTo(SingleTon<PlayerMgr>.Instance.GetHeroLv(x));
-					}
-					if(_Result == 0) {
-						_Result = SingleTon<TableMgr>.Instance.GetGrade(y).CompareTo(SingleTon<TableMgr>.Instance.GetGrade(x));
-					}
-					if(_Result == 0) {
-						_Result = x.CompareTo(y);
-					}
-					return _Result;
+					// Grade mode: player grade, then player level, then table grade, each in the
+					// chosen direction.
+					_Result = Order(SingleTon<PlayerMgr>.Instance.GetHeroGrade(x), SingleTon<PlayerMgr>.Instance.GetHeroGrade(y));
+					if(_Result == 0) {
+						_Result = Order(SingleTon<PlayerMgr>.Instance.GetHeroLv(x), SingleTon<PlayerMgr>.Instance.GetHeroLv(y));
+					}
+					if(_Result == 0) {
+						_Result = Order(SingleTon<TableMgr>.Instance.GetGrade(x), SingleTon<TableMgr>.Instance.GetGrade(y));
+					}
+					break;
 				}
 				case 2: {
 					// Awaken mode mirrors grade mode, using player awaken, player level and table
 					// awaken.
-					_Result = SingleTon<PlayerMgr>.Instance.GetHeroAwaken(y).CompareTo(SingleTon<PlayerMgr>.Instance.GetHeroAwaken(x));
-					if(_Result == 0) {
-						_Result = SingleTon<PlayerMgr>.Instance.GetHeroLv(y).CompareTo(SingleTon<PlayerMgr>.Instance.GetHeroLv(x));
-					}
-					if(_Result == 0) {
-						_Result = SingleTon<TableMgr>.Instance.GetAwaken(y).CompareTo(SingleTon<TableMgr>.Instance.GetAwaken(x));
-					}
-					if(_Result == 0) {
-						_Result = x.CompareTo(y);
-					}
-					return _Result;
+					_Result = Order(SingleTon<PlayerMgr>.Instance.GetHeroAwaken(x), SingleTon<PlayerMgr>.Instance.GetHeroAwaken(y));
+					if(_Result == 0) {
+						_Result = Order(SingleTon<PlayerMgr>.Instance.GetHeroLv(x), SingleTon<PlayerMgr>.Instance.GetHeroLv(y));
+					}
+					if(_Result == 0) {
+						_Result = Order(SingleTon<TableMgr>.Instance.GetAwaken(x), SingleTon<TableMgr>.Instance.GetAwaken(y));
+					}
+					break;
 				}
 			}
+			// The index is always compared ascending, so equal heroes keep table order in both
+			// directions.
+			if(_Result == 0) {
+				_Result = x.CompareTo(y);
+			}
+			return _Result;
 		}
 	}
 }
